In the boss death cutscene, which prize appears at which spot is decided only by position in an unlabelled list of coordinates, matched against bare numbers in a loop further on. Nothing says that the second spot is the key's, so reordering the spots silently puts the wrong prize in the wrong place, and a spot with no matching number gets a prize that is never revealed. Make it plain which spot and which reveal belong to the boss, the key and the gift. What the player sees, including positions, offsets and order, must stay as it is.

The last part of bossDeathAnimation shows three prizes: the boss in its restored form, the key and the gift. Their places come from revealSpots, an array of three bare Vector2 values, and the prizes come from a loop that runs revealCount times, spawns a BossPrizeReveal, sets its position to revealSpots[i] and then asks three separate questions: is i 0, is i 1, is i 2. Each pass does something different, so the loop is really three distinct statements wearing a loop's clothes.

The cause of the awkwardness is that the index carries meaning that no name records. The comment above the array has to say that order matters because index i decides which prize appears, and the comment inside the loop has to repeat the mapping. If somebody swaps the first two array entries, the boss appears at x 1.5 on floor 1 and the key at x 0 on floor 3, with no complaint from the compiler. If somebody raises revealCount to 4 and adds a fourth spot, the pass with i equal to 3 spawns a prize and positions it, but none of the three conditions matches, so reveal is never called on it.

I want the names to carry the mapping. The three coordinates become bossSpot, keySpot and giftSpot, and the loop becomes three calls to a small private method, RevealPrize, which takes the spot, the prize name and the offset. The method holds the part that really is common to every pass: spawn, position, reveal. Each call then reads as one complete fact about one prize, and the comments that explain the index are no longer needed.

A switch on i would be shorter than three ifs, but it keeps the number as the only link between spot and prize, which is the actual problem. Parallel arrays of names and offsets beside revealSpots would remove the conditions, yet they would add two more lists whose order has to agree. A little type pairing spot, name and offset would work, but for three fixed prizes used once it is more machinery than the sequence needs. Writing the spawn out three times inline would repeat the long Spawn call, so one helper is the better trade.

I keep revealSpots, now built from the three named values, because the loop that follows it sends the orbs to their places and probably still pairs each fragment with a spot by index. That pairing does the same thing for every orb, so an index is fair there. It also means revealCount stays for spawning the fragments, and its warning about matching the array length stays true. What changes is that the count no longer drives the prizes, so that comment should also say that a new prize needs its own RevealPrize call.

Taking the key as an example, today the pass with i equal to 1 spawns a BossPrizeReveal, places it at revealSpots[1], which is x 1.5 at the height of floor 1, and calls reveal with "BossKey" and an offset of (0, 0.5). With the named form, RevealPrize receives keySpot, which is built from the same expression, along with the same name and the same offset. For the gift, the pass with i equal to 2 gives x -1.5 on floor 1, "BossGift" and a zero offset, and the direct call gives exactly those values too.

Order and timing need care. The calls run boss, key, gift, as the passes do now, and neither form yields between them, so all three still appear in the same frame. The floor heights are requested at the same moment and in the same sequence: floor 3, then floor 1 twice. The boss is still revealed under m_boss.humanName, which BossEntity declares as what the boss turns back into once defeated. StateController refers to this class only by its type, so a private method does not affect it.

A test should pin down that exactly three prizes are spawned, in the order boss, key, gift, each with its position, name and offset, and that only the key has the 0.5 lift. The coroutine leans on the room, the boss and the animators, so in practice this is probably a play-through of one ordinary boss defeat. It is also worth watching the three orbs head for points 1.5 above the places of the prizes, since both now draw on the same named spots.

@@ -149,6 +149,16 @@
 		m_stateController.changeState(StateDefinition.GAME_COMPLETE);
 	}
 	
+	/// <summary>
+	/// Spawns one prize at the given spot and reveals it by name, shifted by the given offset.
+	/// </summary>
+	private void RevealPrize(Vector2 spot, string prizeName, Vector2 offset)
+	{
+		BossPrizeReveal prizeReveal = m_room.Spawn<BossPrizeReveal>(EntityType.UNDEFINED, "BossPrizeReveal", true, true);
+		prizeReveal.position = spot;
+		prizeReveal.reveal(prizeName, offset);
+	}
+	
 	private IEnumerator bossDeathAnimation()
 	{
 		// Waiting lets the rest of enter finish first. A player with no health and no armor left
@@ -311,7 +321,7 @@
 			// rotate the boss orbs
 			int revealCount = 3;
 			// One fragment is made per reveal spot and prize below, so revealCount must match the
-			// length of the revealSpots array.
+			// length of the revealSpots array. A new prize also needs its own RevealPrize call.
 			List<BossFragment> m_bossFragments = new List<BossFragment>();
 			for (int i = 0; i < revealCount; i++)
 			{
@@ -366,14 +376,11 @@
 			yield return new WaitForSeconds(WAIT_TRANSFORM_LIGHT);
 			
 			// The boss reveal sits at the centre of floor 3, and the key and gift sit 1.5 to
-			// either side on floor 1. Order matters, because index i decides which prize appears
-			// at each spot.
-			Vector2[] revealSpots = new Vector2[]
-			{
-				new Vector2(0, m_room.getFloorYPos(3)),
-				new Vector2(1.5f, m_room.getFloorYPos(1)),
-				new Vector2(-1.5f, m_room.getFloorYPos(1))
-			};
+			// either side on floor 1.
+			Vector2 bossSpot = new Vector2(0, m_room.getFloorYPos(3));
+			Vector2 keySpot = new Vector2(1.5f, m_room.getFloorYPos(1));
+			Vector2 giftSpot = new Vector2(-1.5f, m_room.getFloorYPos(1));
+			Vector2[] revealSpots = new Vector2[] { bossSpot, keySpot, giftSpot };
 			
 			for (int i = 0; i < m_bossFragments.Count; i++)
 			{
@@ -399,32 +406,9 @@
 			yield return new WaitForSeconds(DESPAWN_BOSS_ORBS_WAIT);
 			
 			// boss, key and gift appear
-			for (int i = 0; i < revealCount; i++)
-			{
-				// The index picks the prize: 0 reveals the boss by its human name, 1 reveals the
-				// key raised by 0.5, and 2 reveals the gift.
-				BossPrizeReveal prizeReveal = m_room.Spawn<BossPrizeReveal>(EntityType.UNDEFINED, "BossPrizeReveal", true, true);
-				
-				prizeReveal.position = revealSpots[i];
-				
-				// reveal boss
-				if (i == 0)
-				{
-					prizeReveal.reveal(m_boss.humanName, new Vector2(0f, 0f));
-				}
-				
-				// reveal boss key
-				if (i == 1)
-				{
-					prizeReveal.reveal("BossKey", new Vector2(0f, 0.5f));
-				}
-				
-				// reveal boss gift
-				if (i == 2)
-				{
-					prizeReveal.reveal("BossGift", new Vector2(0f, 0f));
-				}
-			}
+			RevealPrize(bossSpot, m_boss.humanName, new Vector2(0f, 0f));
+			RevealPrize(keySpot, "BossKey", new Vector2(0f, 0.5f));
+			RevealPrize(giftSpot, "BossGift", new Vector2(0f, 0f));
 			
 			// The held charm is hidden and the end of the get-item animation plays in full. Only
 			// then is the boss finished and removed, the door made available and player control
